The generated campaign table breaks its own progression on two days. Day 10 asks for 50 defense waves where every other target that day is 55. Day 11 pays 35000 coins, far above the pattern, so day 12's 27000 is a drop in reward for a harder day. Every day from 1 to 30 should follow one rule: target (day+1)*5 and 3000 + day*2000 coins. The number of days written should also follow `numb` rather than a hard-coded bound. Each day's zombie list must stay exactly as it is today.

`createData` builds the campaign files in two styles. Days 1 to 11 are hand-written calls to `writeData`. Days 12 to 30 come from a loop whose comment states the rule: every target is (day+1)*5 and the coin reward is 3000 + day*2000. When I check the hand-written calls against that rule, nearly all of them fit it. Day 1 gives 10 and 5000, day 2 gives 15 and 7000, and so on up to day 10, which gives 55 and 23000.

Two values break the rule. Day 10 passes 55, 55, 50, 55 for its four targets. The third argument is `waveInDefense`, so that day asks for 50 waves. That is the same as day 9 and does not match its own other three targets. Day 11 passes 35000 coins where the rule gives 25000. Because the loop starts day 12 at 27000, the reward falls by 8000 from day 11 to day 12. Both look like slips made while typing the table by hand, not intended design.

The loop also runs `i < 31` as a literal, even though the class exposes `numb = 30`. The program clamps the current day with `Math.Min(ConfigGame.getDay(), ControlConfigCampaign.numb)` before it calls `getData`. So `numb` is the number of day files the game relies on. If someone changes `numb` without touching the literal, the clamp can point at a file that is never generated.

I could fix just the two literals, but that leaves the cause in place: eleven lines of hand-typed numbers that can drift from the rule. I would rather generate every day from 1 to `numb` through one loop. The target and the coin reward each come from a small private helper that holds the formula. Then day 10 and day 11 cannot disagree with their neighbours, and the file count follows `numb`.

The zombie lists are the tricky part. Today one `List<int>` is shared and grows between calls. The comment spells out the result: day 1 has 1, days 8 and 9 have 1 to 8, and day 10 onward has 1 to 9. I must not change any of those lists, since the game's spawn set per day rests on them. One existing check also expects `getData(2).idZombie` to equal 1, 2.

I plan to describe the lists by the day on which each id first appears. That schedule is 1, 2, 3, 4, 5, 6, 7, 8 for ids 1 to 8, and 10 for id 9. A private helper then builds a new list for a given day, holding every id whose first day has come, in id order. This keeps the documented gap at day 9 (no id 9 yet) without relying on the order of `Add` calls. It also removes the shared list, which the old comment warned about: adding an id before one call changed that day and every later one.

I also looked at moving the shared-list idea into the loop, by adding id `day` whenever day is at most 8 and adding 9 at day 10. That only moves the special cases into conditions inside the loop. A plain table of first days is easier to read and to extend, and each day's list is independent of the others.

The values this produces, with the old ones for comparison:
- Day 1: targets 10, 5000 coins, zombies 1. Same as before.
- Day 2: 15, 7000, zombies 1 and 2. Same.
- Day 9: 50 on all four targets, 21000, zombies 1 to 8. Same.
- Day 10: 55 on all four targets and 23000, where the wave target used to be 50.
- Day 11: 60 and 25000, where the reward used to be 35000.
- Day 12: 65 and 27000. Same.
- Day 30: 155 and 63000. Same.
The gem reward stays 1 everywhere. `writeData` and the JSON layout it writes are untouched, so `getData` reads the files exactly as before.

Edge cases. `numb` is public and mutable, so the loop reads it when `createData` runs. With the default of 30 it writes the same 30 files as now. If `numb` were raised past 10, every later day would carry all nine ids, which matches how days 12 to 30 behave today. If it were set below 1, no files would be written. That is acceptable for a generation toggle guarded by `isCreateData`. The old comments describe the shared list and the 12-to-30 range, so they become false. I will replace them with one comment that states the single rule and its endpoints, and another on the schedule that explains why day 9 has no id 9.

A test should pin down the corrected days and the unchanged lists:
- `getData(10).waveInDefense` is 55.
- `getData(11).coinReward` is 25000.
- `getData(9).idZombie` is 1 to 8, and `getData(10).idZombie` is 1 to 9.
- The existing day-2 check still passes.
A check that the coin reward strictly increases from day 1 to `numb` would catch a repeat of the day 11 slip. Because the JSON files under Resources are generated output, they have to be regenerated after this change before such tests read the new values.

@@ -15,41 +15,48 @@
     public static bool isCreateData = true;
     public static int numb = 30;
 
+    // Day on which each zombie id first appears: ids 1 to 8 on days 1 to 8, id 9 on day 10.
+    // A day lists every id whose first day has come, so day 9 still has only 1 to 8.
+    private static readonly int[] zombieFirstDay = { 1, 2, 3, 4, 5, 6, 7, 8, 10 };
+
     public static void createData()
     {
         if (isCreateData)
         {
-            // One list is reused and grows between calls, and each file gets the ids held at its
-            // own write. So day 1 has 1, days 8 and 9 have 1 to 8, and day 10 onward has 1 to 9.
-            // Adding an id before a call changes that day and all later ones.
-            List<int> id_zomebie = new List<int>() { 1 };
-            writeData(1, 10, 10, 10, 10, 5000, 1, id_zomebie);
-            id_zomebie.Add(2);
-            writeData(2, 15, 15, 15, 15, 7000, 1, id_zomebie);
-            id_zomebie.Add(3);
-            writeData(3, 20, 20, 20, 20, 9000, 1, id_zomebie);
-            id_zomebie.Add(4);
-            writeData(4, 25, 25, 25, 25, 11000, 1, id_zomebie);
-            id_zomebie.Add(5);
-            writeData(5, 30, 30, 30, 30, 13000, 1, id_zomebie);
-            id_zomebie.Add(6);
-            writeData(6, 35, 35, 35, 35, 15000, 1, id_zomebie);
-            id_zomebie.Add(7);
-            writeData(7, 40, 40, 40, 40, 17000, 1, id_zomebie);
-            id_zomebie.Add(8);
-            writeData(8, 45, 45, 45, 45, 19000, 1, id_zomebie);
-            writeData(9, 50, 50, 50, 50, 21000, 1, id_zomebie);
-            id_zomebie.Add(9);
-            writeData(10, 55, 55, 50, 55, 23000, 1, id_zomebie);
-            writeData(11, 60, 60, 60, 60, 35000, 1, id_zomebie);
-            // For days 12 to 30 every target is (day+1)*5 and the coin reward is 3000 + day*2000.
-            // Day 12 gets 65 and 27000; day 30 gets 155 and 63000.
-            for (int i = 12; i < 31; i++)
+            // Every day from 1 to numb follows one progression: each target is (day+1)*5 and the
+            // coin reward is 3000 + day*2000. Day 1 gets 10 and 5000; day 30 gets 155 and 63000.
+            for (int day = 1; day <= numb; day++)
             {
-                writeData(i, (i + 1) * 5, (i + 1) * 5, (i + 1) * 5, (i + 1) * 5, 3000 + i * 2000, 1, id_zomebie);
+                int target = getTarget(day);
+                writeData(day, target, target, target, target, getCoinReward(day), 1, getZombieIds(day));
             }
 
         }
+    }
+
+    private static int getTarget(int day)
+    {
+        return (day + 1) * 5;
+    }
+
+    private static int getCoinReward(int day)
+    {
+        return 3000 + day * 2000;
+    }
+
+    // Each day gets its own list of the ids whose first day has come, in id order, so one
+    // day's list never leaks into another day's file.
+    private static List<int> getZombieIds(int day)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < zombieFirstDay.Length; i++)
+        {
+            if (zombieFirstDay[i] <= day)
+            {
+                ids.Add(i + 1);
+            }
+        }
+        return ids;
     }
 
     public static void writeData(int day, int timeSurvival, int killExtermenate, int waveInDefense, int timeFinishMap,
